The laboratory experience bar always animates: it climbs one step per frame, each checkpoint pops before its prize is taken, and a level-up drains the whole bar before it refills in the new level. There is no way to turn this off, for example for players or tools that want the screen to settle at once. I'd like an option on the screen that, when switched off, makes the bar land on its final value straight away while still awarding every crossed checkpoint and still completing a level-up. Switching it off during a running animation should finish that animation immediately.

The bar is driven by two coroutines. FillProgressBar moves the fill up from v0 to v1 by speed each frame. In each step it checks the first three marks, and when a step crosses one it plays the checkpoint sound and starts an effects.Fade scale pop whose callback is OnPrizeTaken. After the loop it snaps to v1, and if isLvlUp is set it pops the fourth mark the same way. FillBack drains the bar from 1.0 down to 0.0 after a level-up. It redraws each mark it passes in the Fill state and then calls LabUpgrade, which restarts the bar in the new level through ReceiveExp. Every path waits one frame per step, and nothing in the class lets the caller avoid that.

I want a public bool on the screen, next to the other animation parameters, that defaults to true so current behaviour stays as it is. A public field fits the way the rest of the tuning values are exposed: minScale, progressFillSpeed, fadeReady and the rest are plain public fields set in the inspector. It can also be flipped from code at runtime.

I don't want to decide the mode once when the coroutine starts. Instead the check goes at the top of each loop iteration, so the coroutines read the flag every frame. That gives the second half of the request for free: if someone switches it off while the bar is climbing or draining, the next frame takes the jump path and the animation ends there. If the check sat only in DrawProgressBar or LevelReset, turning the option off mid-animation would have no effect until the next draw.

In FillProgressBar the jump path must award exactly the checkpoints the remaining steps would have crossed. The per-step condition is that v0 is below the mark, v0 plus speed reaches it, and v1 reaches it. Taken over all remaining steps, that is every mark m with v0 < m and m <= v1. Any such mark has some step that is still below it and below v1, and that step's increment reaches it. So the jump branch tests v0 < marks[i] && v1 >= marks[i] over the first three marks, plays the checkpoint sound for each as the stepped path does, takes the prize, and breaks out. The existing snap after the loop then sets fillAmount and the percent text to v1. Marks that already popped during the animated part are not awarded twice, because v0 has already moved past them.

For the prize itself I'm adding one small private helper that both modes go through. When animating, it starts the same effects.Fade call with the same arguments the two current call sites use. When not animating, it calls OnPrizeTaken directly. That still flies the money to the target, draws the checkpoint as Taken and resets its scale. So the reward feedback stays, and only the scale pop is skipped. Both existing Fade call sites, the in-loop one and the level-up one for marks.Length - 1, now go through the helper. That keeps the two modes from drifting apart. Inside the animated loop the helper always sees the flag true, because the loop breaks before reaching that call otherwise, so its output there is the same as today.

In FillBack the jump branch redraws in the Fill state every mark that lies between the current fill and the target, using v0 >= marks[i] && marks[i] >= v1. Then it breaks, and the existing tail sets the fill to v1 and calls LabUpgrade. The stepped condition covers a mark equal to v1 as well, since the last step above v1 passes it, so I use >= on that side too. With the usual target of 0.0 all four marks qualify, the same as a full drain today.

Take an ordinary gain within a level as an example: the bar goes from 0.5 to 0.8 at the default progressFillSpeed of 0.02. Today that takes about fifteen frames, and only the 0.75 checkpoint is crossed and popped. With the option off, the coroutine never yields. Mark 0.75 satisfies 0.5 < 0.75 and 0.8 >= 0.75, so it is taken at once with its money flight. The bar shows fill 0.8 and "80 %" in the same frame.

For a level-up, FillBack today steps from 1.0 at 0.04, roughly 25 frames, and then calls LabUpgrade. With the option off it redraws 0.25, 0.5, 0.75 and 0.99 in the Fill state, sets the fill to 0 with "0 %", and calls LabUpgrade in the same frame. Take the case from LabUpgrade's own comment: levelStart 300, labScores 350, nextLevel 500. The refill then runs from 0 to 0.25. Because StartCoroutine runs a coroutine synchronously up to its first yield and the jump path never yields, this refill also completes at once, and mark 0.25 is taken since 0 < 0.25 and 0.25 >= 0.25. The fourth mark on the preceding fill to the end of the level goes through the helper, so it is taken directly instead of popping.

I'm deliberately leaving some things alone. The crit text and crit effect at the start of FillProgressBar, and the progress and level-up sounds, are information rather than bar stepping, so they still appear. The three-second ClickDisabler.PriorityLock in OnDrawLab's level-change branch also stays. It probably covers the lab-upgrade presentation as well, and shortening it is a separate question. LevelReset still decides whether to drain based on isLevelUp and max level. The flag only changes how the drain runs, not whether it runs.

There are a few edge cases. A zero-gain draw, which OnDrawLab triggers through ReceiveExp(0), has v0 equal to v1. The loop never runs, so the flag matters there only through the level-up pop of the fourth mark after the loop, which OnDrawLab's first ReceiveExp(0) still triggers on a level change. If the option is switched back on mid-chain, later frames simply step again, because the check is per iteration. The checkpoint sounds in jump mode can play several times in one frame when a large gain crosses several marks. That mirrors the per-mark behaviour, just compressed, and I accept it.

Comments need to match. The file's opening summary says the bar animation steps once per frame and pops prizes as marks are crossed, so it should mention the option. FillBack's comment gives the 25-frame figure, and it should say this applies only when animating. The comment above the in-loop prize call still describes the callback correctly for the animated path, and the helper's own comment explains the direct path.

A test should pin down a few things with the option off. A gain from 0.5 to 0.8 should leave fillAmount at exactly 0.8 after one call, with barElements[2] drawn Taken and the others untouched. A level-up should end with the new level's fill set and LabUpgrade's effects applied, with isLevelUp cleared and the level text updated, without advancing any frames. Switching the flag off after a few frames of an animated fill should finish on the next frame with no checkpoint awarded twice. With the default true, the existing frame-by-frame behaviour and the Fade pops should be unchanged. The laboratory slot tests that click through commonElements are unaffected, because slot drawing does not touch this path.

@@ -3,9 +3,10 @@
  * the lab state. Each successful request or update message calls OnDrawLab, which lays out the six
  * common slots and the premium slot and animates the experience bar from the previous state to the
  * current one. The bar animation runs as coroutines that step the fill once per frame and pop
- * checkpoint prizes as marks are crossed. On a level change the bar fills to the end; LevelReset
- * then drains it, and LabUpgrade restarts it in the new level. Request holders are kept in fields
- * and released on hide.
+ * checkpoint prizes as marks are crossed; with animateProgressBar off they jump to the target
+ * instead and take the crossed checkpoints at once. On a level change the bar fills to the end;
+ * LevelReset then drains it, and LabUpgrade restarts it in the new level. Request holders are kept
+ * in fields and released on hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +82,13 @@
         public float percPrize = 0.75f;
         public float prizeScaleSpeed = 0.015f;
         public int critFontSize = 32;
+        /// <summary>
+        /// When false, the experience bar is not stepped once per frame: it jumps to its target,
+        /// crossed checkpoints are taken without the scale pop, and a level-up drain ends at once.
+        /// The coroutines read it every frame, so switching it off also finishes a running
+        /// animation. Crit text and sounds are unaffected.
+        /// </summary>
+        public bool animateProgressBar = true;
 
         public ProgressBarPrizeElement[] barElements;
 
@@ -499,9 +507,23 @@
         private IEnumerator FillBack(float v0, float v1, float speed)
         {
             // Steps down by speed each frame and redraws each mark passed in the Fill state. From
-            // 1.0 at 0.04 this takes about 25 frames, then LabUpgrade runs.
+            // 1.0 at 0.04 this takes about 25 frames, then LabUpgrade runs. With
+            // animateProgressBar off it takes no frames at all.
             while (v0 > v1)
             {
+                // Without animation the drain ends here: every mark still between the current
+                // fill and the target is redrawn in the Fill state, as the steps would have done.
+                if (!animateProgressBar)
+                {
+                    for (int i = 0; i < marks.Length; i++)
+                    {
+                        if (v0 >= marks[i] && marks[i] >= v1)
+                        {
+                            barElements[i].Draw((int)(BarStates.Fill), -1, true);
+                        }
+                    }
+                    break;
+                }
                 progressBarImage.fillAmount = v0;
                 progressBarPercent.text = Math.Round(v0 * 100, 0).ToString() + " %";
                 for (int i = 0; i < marks.Length; i++)
@@ -548,6 +570,23 @@
             }
             while (v0 < v1)
             {
+                // Without animation the fill ends here: every checkpoint the remaining steps would
+                // have crossed is taken at once, and the bar snaps to the target below.
+                if (!animateProgressBar)
+                {
+                    for (int i = 0; i < marks.Length - 1; i++)
+                    {
+                        if (v0 < marks[i] && v1 >= marks[i])
+                        {
+                            if (UISoundsController.instance != null)
+                            {
+                                UISoundsController.instance.PlaySound(UISounds.ResearchCheckpoint);
+                            }
+                            PopCheckpoint(i);
+                        }
+                    }
+                    break;
+                }
                 progressBarImage.fillAmount = v0;
                 progressBarPercent.text = Math.Round(v0 * 100, 0).ToString() + " %";
                 // A checkpoint pops when this frame's step crosses its mark and the target reaches
@@ -563,7 +602,7 @@
                         }
                         // When the pop ends, OnPrizeTaken flies the prize money and marks the
                         // checkpoint taken.
-                        effects.Fade(barElements[i].GetState(0), prizeScaleSpeed, maxScale, minScale, i, "rect", 1.0f, ind => { OnPrizeTaken(ind); });
+                        PopCheckpoint(i);
                     }
                 }
                 v0 += speed;
@@ -578,9 +617,23 @@
                 {
                     UISoundsController.instance.PlaySound(UISounds.ResearchLevelUp);
                 }
-                effects.Fade(barElements[marks.Length - 1].GetState(0), prizeScaleSpeed, maxScale, minScale, marks.Length - 1, "rect", 1.0f, ind => { OnPrizeTaken(ind); });
+                PopCheckpoint(marks.Length - 1);
             }
             yield break;
+        }
+
+        private void PopCheckpoint(int index)
+        {
+            // Animated, the checkpoint pops in scale and OnPrizeTaken runs when the pop ends;
+            // otherwise the prize is taken at once, which still flies its money to the target.
+            if (animateProgressBar)
+            {
+                effects.Fade(barElements[index].GetState(0), prizeScaleSpeed, maxScale, minScale, index, "rect", 1.0f, ind => { OnPrizeTaken(ind); });
+            }
+            else
+            {
+                OnPrizeTaken(index);
+            }
         }
 
         public void DrawProgressBarPrize(int f0, int f1, int f2, int f3)
